A recognised word can contain characters that XML 1.0 does not allow, such as a form feed or half of a surrogate pair. Exporting such a word puts them straight into the "word" element, so the document holding it either cannot be saved or cannot be loaded again, and one stray character costs everything else in it. An exported word should always carry text that XML can hold, with the disallowed characters left out and everything else unchanged. The word in memory must keep its text as given, and ordinary words must export exactly as they do today.

Export builds a "word" element, sets three attributes and then assigns the text field directly to InnerText. The header comment promises that what is written there is exactly what the XmlElement constructor reads back. That holds while the element stays in memory, but the point of exporting is to have the element saved as part of a document and parsed later, and there the promise depends on what the text contains.

The cause is that the DOM does not check characters when InnerText is assigned. XML 1.0 allows tab, line feed, carriage return, the range from space to U+D7FF, the range from U+E000 to U+FFFD, and supplementary characters, which .NET strings hold as surrogate pairs. Anything else is accepted silently by the element and fails later. Depending on the writer, a control character is either refused on saving or written as a character reference that a conforming reader then rejects. Half a surrogate pair cannot be encoded properly either.

This matters more than a single bad word would suggest. The failure appears when the whole document is saved or loaded, far from the word that caused it, and it takes every other word with it. Recognised text is a likely source of such characters, since an engine may emit a form feed or another control code next to real letters. I infer that from the nature of the input, not from anything this class guarantees.

Take the text "total" followed by a form feed. Today InnerText receives all six characters, and the saved form is either refused or contains a reference to U+000C that cannot be parsed. With the new code InnerText receives "total", five characters, and the constructor reads back "total". A plain word such as "total" on its own passes through the filter character by character and comes out equal, so nothing changes for it.

Surrogates need their own handling, because judging each char alone would throw away valid supplementary characters. The string U+D83D U+DE00 is one legal character, and the loop recognises the pair, keeps both halves and steps past the second. The string "A" followed by a lone U+D83D has no partner, falls through to the range test, fails it and exports as "A". A low half without a high half before it goes the same way.

I clean the text in Export and not in the Text setter or the constructors. The restriction belongs to XML, not to a word, and other code works with the text in memory: Line compares Text values between alternatives and divides a width by Text.Length. Shortening the text on assignment could change those comparisons and widths, and a word made only of control characters would become empty, which makes that division fail. Keeping the property as given avoids all of this, and a comment on Text says where the difference arises.

Leaving the characters out seems better than the alternatives. Substituting a space would put a gap inside something meant to be one word, and a visible replacement mark would turn an invisible form feed into apparent content. Escaping them in some private notation would preserve everything, but it would change what the stored text means and require the constructor to undo it, so existing documents containing the same notation would be read differently. The stored format stays as it is: same element, same attributes, plain inner text.

I write the range test out by hand because the ready-made check in XmlConvert only exists from .NET Framework 4.0, and I would have to confirm which framework the project targets before relying on it. The ranges are short and fixed by the XML recommendation, so a small private method is easy to review. StringBuilder needs System.Text, which is a new import here. Null and empty text are returned untouched, so those two cases reach InnerText exactly as they do now.

There are two visible consequences. An element taken straight from Export no longer carries the disallowed characters, even if it is never saved, so a word rebuilt from it can have a shorter Text than the word it came from. A word consisting only of such characters is exported with empty text and comes back empty. Both are acceptable given that the saved document was unusable before, but the header comment would become false, so it has to state the exception, and the constructor's comment should say that omitted characters do not return.

A test should export words, save the document to a string, load it and rebuild each word. It should pin down the form feed case, a lone high half, a lone low half and an intact pair, plus the edges of the ranges: U+001F dropped, space kept, U+FFFD kept, U+FFFE dropped. Tab and line feed should still be present in the exported InnerText. It should also assert that Text on the source word is unchanged after Export, and that index, quality and location still round-trip for a word whose text was cleaned.

@@ -1,10 +1,13 @@
 /*
  * Models one recognised word: its index within its line, a quality score, a bounding Location and
  * its text. Export writes a "word" element whose index, quality and location attributes and inner
- * text are exactly what the XmlElement constructor reads back. The location is stored in its
- * "top;right;bottom;left" string form. Dispose only suppresses finalization.
+ * text are exactly what the XmlElement constructor reads back. Characters of the text that XML
+ * 1.0 does not allow are left out of the element, so that the document can be saved and loaded
+ * again. The location is stored in its "top;right;bottom;left" string form. Dispose only
+ * suppresses finalization.
  */
 using System;
+using System.Text;
 using System.Xml;
 using BrireRex.Basic;
 using BrireRex.Util.Pad;
@@ -51,6 +54,10 @@
                 position = value;
             }
         }
+        /// <summary>
+        /// The text as it was given. It may hold characters that XML does not allow; only the
+        /// exported element goes without them.
+        /// </summary>
         public string Text 
         {
             get
@@ -70,7 +77,8 @@
         }
         /// <summary>
         /// Index and quality must be integer attributes, or parsing throws, while a location text
-        /// that cannot be read becomes all-zero edges.
+        /// that cannot be read becomes all-zero edges. The text is taken as the element holds it,
+        /// so characters left out by Export do not come back.
         /// </summary>
         public Word(XmlElement node)
         {
@@ -80,14 +88,53 @@
             text = node.InnerText;
         }
 
+        /// <summary>
+        /// Builds the "word" element for this word. The word itself keeps its text unchanged, even
+        /// when some of its characters cannot be stored.
+        /// </summary>
         public XmlNode Export(XmlDocument context)
         {
             XmlElement word = context.CreateElement("word");
             word.SetAttribute("index", index.ToString());
             word.SetAttribute("quality", quality.ToString());
             word.SetAttribute("location", position.ToString());
-            word.InnerText = text;
+            word.InnerText = StorableText(text);
             return word;
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. A surrogate pair
+        /// is kept whole, while half a pair is dropped.
+        /// </summary>
+        private static string StorableText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder kept = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (i + 1 < value.Length && char.IsSurrogatePair(current, value[i + 1]))
+                {
+                    kept.Append(current);
+                    kept.Append(value[i + 1]);
+                    i++;
+                }
+                else if (IsStorable(current))
+                {
+                    kept.Append(current);
+                }
+            }
+            return kept.ToString();
+        }
+
+        private static bool IsStorable(char character)
+        {
+            return character == '\t' || character == '\n' || character == '\r'
+                || (character >= ' ' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
         }
     }
 }
